Every story scene gets the same dialogue box motion: the start animation always takes half a second, and the on-screen and off-screen positions are fixed. A scene that wants a quicker start or a box placed elsewhere cannot ask for it. Let callers choose these three values when building the scene, individually if they like, while scenes that ask for nothing stay exactly as they are.

Build takes no arguments today, and the dialogue controller it prepares gets its motion from literals inside BuildController: 0.5f for startAnimationTime, (0, -300, 0) for onScreenPosition and (0, -700, 0) for offScreenPosition. The method is handed to EngineHost.Prefab as a bare method group that only receives the root object, so nothing a caller of Build knows can reach those three lines. The only ways round it are changing the literals for everyone or overwriting the controller's fields after the scene exists, and both defeat the point of having one place that puts the scene together.

The three values belong together, since they describe one movement, so I group them in a small settings type whose initial values are the present literals. A caller then sets only what differs. Three loose float and vector parameters would force someone who only wants a shorter animation to repeat both positions, and two adjacent Vector3 arguments are easy to swap. I also rule out static properties on StoryScene: the test files build this scene over and over, and a value left behind by one build would leak into the next.

The parameterless Build has to survive as a real method. Some callers pass StoryScene.Build itself to EngineHost.RegisterScene, and a method whose only form has an optional parameter does not convert to a delegate without parameters. So I keep Build() and have it forward fresh settings to an overload that does the work. The prefab builder becomes a lambda that passes the root and the settings on to BuildController. If Prefab runs its builder later than the call, the lambda reads the settings at that later moment; that is harmless for Build(), which creates its own instance, but a caller should not alter an instance after handing it over.

Take Build() first: the controller receives 0.5, y -300 and y -700 now, and receives the same three values afterwards, with the same types, because the defaults are those literals. Now take a caller who wants the box at the top with a faster start: StartAnimationTime 0.1f, OnScreenPosition (0, 300, 0) and OffScreenPosition (0, 700, 0). Today there is no way to say this and the controller still gets 0.5, -300 and -700; with the overload it gets 0.1, 300 and 700. Setting only the time to 0.1f leaves the positions at -300 and -700.

A test should pin down both sides: a plain Build() yields the present three values, and a build with one changed setting alters that field alone. A second plain build after a customised one should be back at the defaults. I pass the numbers through unchecked, as the literals are today; whether the controller copes with a time of zero is its own matter and still has to be checked before anyone relies on it for an instant start.

@@ -11,7 +11,28 @@
 /// </summary>
 public static class StoryScene
 {
+    /// <summary>
+    /// How the dialogue box moves in a built scene; anything left unset keeps the game's own value.
+    /// </summary>
+    public sealed class DialogueSettings
+    {
+        public float StartAnimationTime { get; set; } = 0.5f;
+        public Vector3 OnScreenPosition { get; set; } = new Vector3(0, -300, 0);
+        public Vector3 OffScreenPosition { get; set; } = new Vector3(0, -700, 0);
+    }
+
+    /// <summary>
+    /// Builds the scene with the game's own dialogue settings.
+    /// </summary>
     public static void Build()
+    {
+        Build(new DialogueSettings());
+    }
+
+    /// <summary>
+    /// Builds the scene with a dialogue box that moves as the given settings say.
+    /// </summary>
+    public static void Build(DialogueSettings settings)
     {
         Add<ActionList>("ActionList");
         Add<ActionsManager>("ActionsManager");
@@ -66,7 +87,7 @@
         var dialogue = new GameObject("DialogueSystem");
         dialogue.SetActive(false);
         var system = dialogue.AddComponent<DialogueSystem>();
-        EngineHost.Set(system, "controllerPrefab", EngineHost.Prefab("DialogueController", BuildController));
+        EngineHost.Set(system, "controllerPrefab", EngineHost.Prefab("DialogueController", root => BuildController(root, settings)));
         EngineHost.Set(system, "portraitManagerObject", EngineHost.Prefab("PortraitManager", BuildPortraits));
         dialogue.SetActive(true);
     }
@@ -83,12 +104,12 @@
         return child.AddComponent<T>();
     }
 
-    static void BuildController(GameObject root)
+    static void BuildController(GameObject root, DialogueSettings settings)
     {
         var controller = root.AddComponent<DialogueController>();
-        EngineHost.Set(controller, "startAnimationTime", 0.5f);
-        EngineHost.Set(controller, "onScreenPosition", new Vector3(0, -300, 0));
-        EngineHost.Set(controller, "offScreenPosition", new Vector3(0, -700, 0));
+        EngineHost.Set(controller, "startAnimationTime", settings.StartAnimationTime);
+        EngineHost.Set(controller, "onScreenPosition", settings.OnScreenPosition);
+        EngineHost.Set(controller, "offScreenPosition", settings.OffScreenPosition);
         var box = new GameObject("DialogueBox");
         box.transform.SetParent(root.transform);
         EngineHost.Set(controller, "dialogueBox", box);
